When two or more of the player's armies stand in the capital, the zone always serves the first one in the player's army list. The player cannot recruit into the others or send them into a battle at the capital without moving the first army out. Let the player switch the zone to the next active army in the capital with a key, Tab by default and changeable in the inspector, once the game has started. The choice should last while that army stays there and active, even as others come and go. Without a key press, everything should work as it does now.

The zone holds a single army, armiaWStrefie, and the rescan in sprawdzenieStrefy decides which one. As its comment says, it takes the first army with wMiescie set and leaves the loop, so the order of armieGracza settles the matter. With one army in the capital that is fine. With two, the later one is never reachable while the earlier one stands there.

This matters because of what hangs on that reference. Stolica writes recruits straight into strefa.armiaWStrefie.jednostki, and the header comment says the siege and hunting missions read armiaJest and armiaWStrefie to start battles. So the held army is the one that gets reinforced and the one that fights, and today the player's only way to change it is to march the first army away. There is a related awkward case: once the game has started and the held army is inactive, Update falls back to armiaZero, even if another army is still standing in the capital.

I want the player to be able to move the zone on by a key press. The obvious alternative is to have the rescan prefer the newest arrival, but that only swaps one automatic rule for another and changes what happens for players who never asked for it. Letting Stolica choose its own army would leave the missions reading a different one. Keeping the choice here means every reader of armiaWStrefie agrees without being touched.

The switch itself walks the array from the position after numerArmii and wraps round with a modulo, taking the first army that is in the capital, active and not already held. Requiring aktywnosc is important: an inactive army would be thrown out again by the fallback on the next frame, so the key would seem to do nothing. Running the walk for the full length of the array, rather than one short of it, also reaches the army at numerArmii itself, which is useful if the zone has fallen back to armiaZero and that army is active again. If no other army qualifies, nothing changes, and the held army is not recorded as a choice either. An empty array never enters the loop, so the modulo never divides by zero.

A switch alone would not last. The rescan runs whenever an army enters or leaves, and Rozpoczecie calls it too, so the next arrival would hand the zone back to the first army. I therefore remember the chosen army in wybranaArmia and let the rescan restore it after its usual loop. I leave that loop as it is, because its result is exactly what should stand when there is no choice. Everything happens within one call, so no other script sees the zone pass through the first army on the way.

The choice also has to end cleanly. The rescan clears wybranaArmia first and sets it again only if the same army is found in the current armieGracza, still flagged wMiescie and still active. An army that leaves therefore loses its claim and does not regain it by coming back. I compare against the array instead of trusting the remembered reference alone because manadzerTury.gracze might point at another player later, and that player's zone should not keep a foreign army. The fallback to armiaZero clears the choice as well, so an army that has dropped out is not quietly restored by a later rescan.

Take three armies with those at indexes 0 and 2 in the capital and active. Today the rescan holds index 0, and it holds index 0 again when the army at index 1 walks in. With the new code and numerArmii at 0, a press tries index 1, finds it outside, and settles on index 2. When index 1 then enters, the loop lands on 0 as before, but the choice puts the zone back on 2. Another press starts from 2 and wraps to 0.

Now suppose the army at index 0 is held and becomes inactive while index 2 stays in place. Today the zone drops to armiaZero and stays there until something triggers a rescan, and even that picks index 0 again if its wMiescie flag is still set. With the new code the fallback is the same, but a press moves the zone to index 2 and sets armiaJest, and since that army is active the next Update leaves it there.

The key is read only once start.wystartowano is set, so setup before the game is unaffected. It is a public KeyCode field initialised to Tab, so a component created with AddComponent, as Menedzery does, gets a working key too. Two things still have to be checked: that nothing else in the game listens to Tab, and that the project uses Unity's classic input, which Input.GetKeyDown depends on. Stolica also reads selekcja and bonusTutaj from the held army, so switching with its panel open deserves a look, although an arriving army can already change the held one today.

Tests should pin down that without a press the first army in the array is still held, that a press skips armies outside the capital and inactive ones, and that it wraps. They should also cover a choice surviving another army's arrival, ending when the chosen army leaves, and a lone army staying held after a press without becoming a choice.

@@ -2,7 +2,9 @@
  * Tracks which player army stands in the capital zone. Trigger enter and exit set the army's
  * wMiescie flag and rescan the player's armies. Once the game has started, Update clears armiaJest
  * and falls back to armiaZero when the held army is inactive. The siege and hunting missions read
- * armiaJest and armiaWStrefie to start battles at the capital.
+ * armiaJest and armiaWStrefie to start battles at the capital. When several armies share the zone,
+ * klawiszZmiany moves it to the next active one, and that choice lasts until the army leaves or
+ * becomes inactive.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public Armia armiaZero;
     public int numerArmii;
     public Rozpoczecie start;
+    // Key that moves the zone to the player's next active army in the capital.
+    public KeyCode klawiszZmiany = KeyCode.Tab;
+    // Army chosen with that key, or null when the rescan alone decides.
+    private Armia wybranaArmia;
 
     // Start is called before the first frame update
     void Start()
@@ -43,9 +49,33 @@
         if (!armiaJest && start.wystartowano)
         {
             armiaWStrefie = armiaZero;
+            wybranaArmia = null;
+        }
+
+        if (start.wystartowano && Input.GetKeyDown(klawiszZmiany))
+        {
+            nastepnaArmia();
         }
     }
 
+
+    // Moves the zone to the next active army in the capital, wrapping round the array. When there
+    // is no other such army, nothing changes.
+    private void nastepnaArmia()
+    {
+        int liczbaArmii = manadzerTury.gracze.armieGracza.Length;
+        for (int krok = 1; krok <= liczbaArmii; krok++)
+        {
+            int numer = (numerArmii + krok) % liczbaArmii;
+            Armia armia = manadzerTury.gracze.armieGracza[numer];
+            if (armia != armiaWStrefie && gotowaWMiescie(armia))
+            {
+                wybranaArmia = armia;
+                przejmijStrefe(numer);
+                return;
+            }
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -69,7 +99,8 @@
     {
         // Picks the first army with wMiescie set and leaves the loop by setting i to the array
         // length. Earlier non-matches set armiaZero, which a match overwrites, so armiaZero
-        // remains only when no army is in the zone.
+        // remains only when no army is in the zone. An army chosen by the player is put back
+        // after the loop.
         for(int i = 0; i < manadzerTury.gracze.armieGracza.Length; i++)
         {
             if (manadzerTury.gracze.armieGracza[i].wMiescie)
@@ -85,6 +116,31 @@
                 armiaJest = false;
             }
         }
+
+        // The choice holds only while that army belongs to the current player, is active and
+        // still stands in the zone. Otherwise it is forgotten.
+        Armia wybor = wybranaArmia;
+        wybranaArmia = null;
+        for (int i = 0; i < manadzerTury.gracze.armieGracza.Length; i++)
+        {
+            if (manadzerTury.gracze.armieGracza[i] == wybor && gotowaWMiescie(wybor))
+            {
+                wybranaArmia = wybor;
+                przejmijStrefe(i);
+            }
+        }
+    }
+
+    private bool gotowaWMiescie(Armia armia)
+    {
+        return armia != null && armia.wMiescie && armia.aktywnosc;
+    }
+
+    private void przejmijStrefe(int numer)
+    {
+        armiaWStrefie = manadzerTury.gracze.armieGracza[numer];
+        numerArmii = numer;
+        armiaJest = true;
     }
 
 }
